Closing the progress form while its work is still going only removes the window. The work carries on unseen, cannot be told to stop, and whoever opened the form cannot tell whether it was cut short.

Closing the form during work should ask the action to stop and keep the form open, marked as cancelling, until the action ends, even if it ignores the request. Actions need a safe way to honour it, without an error box appearing, and the opener must be able to see that work was cancelled. System shutdown or application exit must not be held up.

The form starts its worker in ThreadForm_Shown, holds the Thread in a local variable and keeps no record that it is running. Once the method returns, the form has no idea whether Action is still busy. Closing it early therefore has no effect on the work: ThreadRun goes on to the end of Action and queues FINISH for a window the user has already dismissed. The thread is also an ordinary foreground thread, so it can keep the process alive after every window is gone.

The traffic runs in one direction only. STATUS, ERROR and FINISH all travel from worker to UI, and nothing travels back. Cancellation needs that return path, and it needs the form to stay up while the worker winds down, because a form that vanishes at once leaves nobody to display a late failure properly.

I want this to be cooperative. Thread.Abort is the tempting shortcut, since the Thread object is right there in ThreadForm_Shown, but it can interrupt Action halfway through writing something, and this class knows nothing about what Action does. Instead, closing sets a flag, and the action calls CheckCancel at points where stopping is safe. That method throws OperationCanceledException, so nested calls unwind and finally blocks run without each level passing a boolean upwards.

I considered sending the request through Commands, as the other messages go. That queue is emptied by the timer on the UI thread, so a worker reading from it would compete with the form for its own messages. A single volatile flag is enough, because the request carries no text and is never withdrawn during a run. The flags for work in progress and for a cancelled outcome are volatile for the same reason: one thread writes what the other reads.

The decision about closing belongs in an override of OnFormClosing. It calls the base first, so any subscriber keeps its say, and returns if the close is already refused or no work is running. Otherwise it records the request and refuses the close only when CloseReason is UserClosing. Windows shutting down, an application exit or a closing owner still go through, though the action is told to stop in those cases too. A direct call to Close from other code also reports UserClosing, so it becomes a request as well; that is a difference a caller can notice, and it is the one being asked for.

The delicate part is that the form closes itself through the same path. When the timer reads FINISH it calls Close, and the override must not mistake that for a user giving up. Testing whether the thread is alive would be a race, since the worker queues FINISH just before it ends. So ThreadRun clears the working flag before queuing anything, which means any message it sends is read with the flag already down.

The ERROR and FINISH cases clear the flag themselves as well. Commands is public and the comments invite outside code to queue into it under the lock, so a FINISH can arrive from somewhere other than ThreadRun while Action is still running. Today that closes the form, and it has to go on doing so. Clearing the flag in the worker still matters on its own: if the timer is stopped, nobody reads FINISH, yet the user must be able to close the form once the work is over.

Take an action that queues STATUS##Row 40 of 100. Under the present lines the label becomes Row 40 of 100, and closing the window at that moment simply closes it while the remaining rows are processed. Under the new lines the same close is refused and the label reads Cancelling: Row 40 of 100. If Row 41 of 100 arrives before the action notices, the label becomes Cancelling: Row 41 of 100, because every status goes through one helper that adds the prefix while a request is pending. Pressing close again changes nothing further, so the prefix is never doubled.

The exception handling has to tell a requested stop from a failure. At present any exception from Action becomes an ERROR message with its text, so an action that threw OperationCanceledException to stop early would bring up an error box. With the change, that exception sets Cancelled if a request is pending, and only FINISH is queued. If no request was made, the same exception is still queued as ERROR with its message, exactly as now. A different exception, say one with the message Disk full, gives ERROR##Disk full followed by FINISH both before and after, even while cancelling, because a real failure should not be hidden by the user's wish to leave.

Cancelled answers whether the work was actually cut short, not whether someone asked. An action that never calls CheckCancel runs to its normal end, the form stays open until then, and Cancelled remains false because the work is complete. I prefer that to returning a different DialogResult, which existing openers may already interpret in their own way. Both request and outcome are reset in ThreadForm_Shown before the thread starts, so a form displayed a second time does not inherit the previous answer.

Existing subclasses need no change to compile, since Action keeps its signature and the additions are optional for them. What they do get is the form staying open until they finish. Other forms in the program create a ThreadForm directly with new; as Action is abstract here, those probably use another class of the same name and are unaffected. The description of Action has to mention the new call, otherwise an author has no reason to make it, and the file's opening comment should describe what closing now means.

A test needs a small subclass whose Action waits on an event and then calls CheckCancel. It should pin that a first Close leaves the form open with the prefixed label, that releasing the event closes it with Cancelled true and no message box, and that an action ignoring the request ends with Cancelled false. Two further cases are worth holding: an OperationCanceledException with no request still reaches the queue as ERROR, and a FINISH queued from outside closes the form while the worker is still busy.

@@ -4,6 +4,10 @@
  * timer, enabled by Run, reads the queue on the UI thread: STATUS sets the label, ERROR shows a
  * message box and closes the form, and FINISH closes it. The worker starts when the form is first
  * shown, and messages are read only while Run has the timer enabled.
+ *
+ * Closing the form while the worker runs asks the action to stop. The form then stays open until
+ * the action ends, unless the whole application, the owner or Windows is closing. The action
+ * honours the request by calling CheckCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the action stopped early because the form was asked to close. It stays false
+        /// when the action ran to its end in spite of the request.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return cancelled;
+            }
+        }
+
         private Queue<string> commands = new Queue<string>();
+
+        // These flags are shared by the UI thread and the worker, hence volatile.
+        private volatile bool working = false;
+        private volatile bool cancelRequested = false;
+        private volatile bool cancelled = false;
 
         public ThreadForm()
         {
@@ -41,6 +62,35 @@
         public void Stop()
         {
             timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// To be called by Action wherever it is safe to stop. Throws OperationCanceledException
+        /// once the form has been asked to close, and does nothing before that.
+        /// </summary>
+        protected void CheckCancel()
+        {
+            if (cancelRequested) throw new OperationCanceledException();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !working) return;
+
+            if (!cancelRequested)
+            {
+                cancelRequested = true;
+                ShowStatus(labelStatus.Text);
+            }
+            // Only a close of this form alone waits for the worker. Close() called from code is
+            // reported as UserClosing too.
+            e.Cancel = e.CloseReason == CloseReason.UserClosing;
+        }
+
+        private void ShowStatus(string status)
+        {
+            labelStatus.Text = cancelRequested ? "Cancelling: " + status : status;
         }
 
         private void NotifyChange(string status)
@@ -62,17 +112,20 @@
                     switch(cmd[0])
                     {
                         case "STATUS":
-                            labelStatus.Text = cmd[1];
+                            ShowStatus(cmd[1]);
                             break;
                         case "ERROR":
                             // The action's failure is shown before the form closes.
                             Stop();
+                            // Outside code can queue this too, so the close must not wait.
+                            working = false;
                             MessageBox.Show(cmd[1], Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Close();
                             // Returning here leaves later messages unread, such as the FINISH that
                             // ThreadRun queues after an error.
                             return;
                         case "FINISH":
+                            working = false;
                             Close();
                             break;
                     }
@@ -89,29 +142,47 @@
             // The thread is started from Shown, so Action begins only once the form is on screen.
             ThreadStart threadStart = new ThreadStart(ThreadRun);
             Thread thread = new Thread(threadStart);
+            // A form shown again starts without the request and the outcome of the last run.
+            cancelRequested = false;
+            cancelled = false;
+            working = true;
             // The worker and the timer each lock the queue for a single enqueue or dequeue.
             thread.Start();
         }
 
         private void ThreadRun()
         {
+            Exception error = null;
             try
             {
                 this.Action();
             }
+            catch (OperationCanceledException e)
+            {
+                // Stopping on request is no failure. Without a request it is one like any other.
+                if (cancelRequested) cancelled = true;
+                else error = e;
+            }
             catch (Exception e)
             {
                 // An exception would end the process from this thread, so the form shows it.
-                lock (commands) commands.Enqueue("ERROR##" + e.Message);
+                error = e;
             }
-            // FINISH is queued both after success and after a caught exception.
+            // Cleared before any message is queued, so the close it causes is not held back.
+            working = false;
+            if (error != null)
+            {
+                lock (commands) commands.Enqueue("ERROR##" + error.Message);
+            }
+            // FINISH is queued after success, after a cancellation and after a caught exception.
             lock (commands) commands.Enqueue("FINISH");
         }
 
         /// <summary>
         /// Runs on the worker thread, not the UI thread, so it must not touch the form's controls
         /// directly. It can change the label by enqueueing "STATUS##text" into Commands under the
-        /// queue's lock.
+        /// queue's lock. A long action should call CheckCancel regularly and let its exception
+        /// pass, because the form stays open after a close request until the action ends.
         /// </summary>
         protected abstract void Action();
     }
